The preloader and the shared scene services put their components on live objects and only then fill in their fields. Unity runs Awake and OnEnable as soon as a component lands on an active object, so the loading screen, connector, constants, scene manager and sound manager all wake up unlinked, with settings, maps and audio sources missing. Each of them should first wake with everything it is given already in place, as it would in a saved scene. The order in which these objects wake should stay as it is, and no audio source should start playing by itself as a result.

The scenes here are assembled in code, and the assembly follows one pattern: make a GameObject, call AddComponent, then assign the fields. On an active object Unity runs Awake and OnEnable inside the AddComponent call, before it returns. Every assignment below that call is therefore too late for those two callbacks. In a saved scene the serialized fields are filled before Awake, and the components are probably written with that order in mind.

The affected objects are the ones that receive links after being added. LoadingViewer gets TimerText on the next line. PhotonConnector gets its version text, progress bar, spinner, error text and reconnect button. Constants gets its ids, its version and the contents of Shell/Links. Bralavik.SceneManager gets Shell/Maps. SoundManager gets its sources and clips. The logo's Rotate receives nothing here, so it can stay as it is.

Take Constants as a concrete input. Today its Awake runs while photonVersion still holds whatever the class starts with, which is null for a string with no initialiser; the assignment from Application.version comes afterwards. With the object held inactive, the same Awake runs after that assignment and after the JSON has been applied, so it reads the value of Application.version, and photonId is the empty string. LoadingViewer behaves the same way: its Awake now sees a null TimerText if the field has no initialiser, and will see the Text component created with an empty string.

The remedy is to switch the object off before the component is added, link everything, and switch it on once at the end. Unity defers Awake and OnEnable on an inactive object until activation, which gives exactly the order a saved scene has. I prefer this to calling some initialisation method on each component by hand, since that would need new entry points in five classes and leave Awake running too early anyway. A small helper, Asleep, turns the object off and returns it, so the calls still read as one expression and the reason is written down in one place.

I also consider a helper that takes a component type and a callback for the linking. It would guarantee the final activation, but it suits the shared objects badly. Services carries both Settings and the scene manager, and switching the object off around the second component alone would send a disable and an enable through Settings after it had already woken. Holding the whole object asleep from its creation avoids that, so explicit SetActive(true) calls at the end are the simpler fit.

Order between objects matters as well. Settings and the scene manager should still be awake before the sound manager exists, because SoundManager probably reads the settings when it wakes. I therefore activate Services right after the maps are applied and before SoundManager is created. Within one object, components are added in the same sequence as before, Constants first on Persistent and Settings first on Services, and Unity in practice wakes them in that sequence on activation. It makes no formal promise of that, so it is worth checking once at run time.

The sound manager has one trap. Its audio sources are children, and they now come alive together with their parent. An AudioSource has playOnAwake on by default. Today that is harmless, because each source wakes with no clip. Once SoundManager's Awake and the activation of the sources happen in the same step, a clip assigned during that Awake might be started by the source itself. Turning playOnAwake off in Source removes the dependency on which of them wakes first, and leaves playback to the sound manager alone.

Failures shift slightly. If Shell/Links cannot be loaded, the access to its text still throws at the same statement, but Persistent is left inactive and Constants never wakes. Today it would have woken with its links absent. The same goes for Services and Shell/Maps: Settings would stay asleep too. I find that acceptable, since the build of the scene has failed in either case and a half-configured object that looks ready is worse.

Callers need no change. BuildSceneServices keeps its signature, and the battle and shell scenes call it without arguments, so they get the corrected wake-up order for their own services as well. When it returns, both Services and SoundManager are active, just as they are now. Clip is untouched. Start is not affected in substance either, because Unity calls it later, by which time the fields are set under both orders.

A test should pin the order rather than the final state, because the final state already looks right today. Building the scene services with the real components and checking that, at the moment SoundManager wakes, musicSource is set and the scene manager already has its maps would catch a relapse. A second check belongs on the end state: Persistent, Services, SoundManager, Loading and Connector must all be active after the build, since a forgotten activation is the new mistake this approach makes possible. A third can assert that playOnAwake is false on each of the sound manager's sources.

@@ -13,11 +13,12 @@
             BuildSceneServices();
 
             var canvas = Ui.Canvas("Canvas");
-            var loading = Ui.Child(canvas, "Loading").AddComponent<LoadingViewer>();
+            var loading = Asleep(Ui.Child(canvas, "Loading")).AddComponent<LoadingViewer>();
             loading.TimerText = Ui.Text(loading.gameObject, "TimerText", "");
+            loading.gameObject.SetActive(true);
             Ui.Child(canvas, "Logo").AddComponent<Rotate>();
 
-            var connector = Ui.Child(canvas, "Connector").AddComponent<PhotonConnector>();
+            var connector = Asleep(Ui.Child(canvas, "Connector")).AddComponent<PhotonConnector>();
             connector.versionText = Ui.Text(connector.gameObject, "VersionText");
             connector.loadingProgressbar = Ui.Slider(connector.gameObject, "LoadingProgressbar");
             connector.spinner = Ui.Child(connector.gameObject, "Spinner", false);
@@ -26,6 +27,7 @@
             connector.buttonReconect = Ui.Button(connector.gameObject, "ReconnectButton", "Reconnect");
             connector.buttonReconect.gameObject.SetActive(false);
             connector.buttonReconect.onClick.AddListener(connector.ReconectButton);
+            connector.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         static void BuildPersistent()
         {
-            var go = new GameObject("Persistent");
+            // Asleep until the links are read, so that the constants are complete when they wake.
+            var go = Asleep(new GameObject("Persistent"));
             var constants = go.AddComponent<Constants>();
             constants.photonId = string.Empty;
             constants.photonVersion = Application.version;
@@ -47,6 +50,8 @@
             go.AddComponent<ServerTiming>();
             go.AddComponent<WindowRotator>();
             go.AddComponent<BralaVik.SaveCloud.GPServicesSaveLoad>();
+            // The constants were added first and wake first; the others may read them.
+            go.SetActive(true);
         }
 
         /// <summary>
@@ -55,12 +60,14 @@
         /// </summary>
         public static void BuildSceneServices()
         {
-            var services = new GameObject("Services");
+            var services = Asleep(new GameObject("Services"));
             services.AddComponent<Settings>();
             var sceneManager = services.AddComponent<Bralavik.SceneManager>();
             JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Shell/Maps").text, sceneManager);
+            // Awake before the sound manager is made, which may read the settings.
+            services.SetActive(true);
 
-            var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+            var sound = Asleep(new GameObject("SoundManager")).AddComponent<SoundManager>();
             sound.musicSource = Source(sound.gameObject, "Music");
             sound.soundSource = Source(sound.gameObject, "Sound");
             sound.engineSource = Source(sound.gameObject, "Engine");
@@ -77,13 +84,29 @@
                 new SoundManager.UniversalSound { type = SoundManager.UniversalSoundEnum.ok, sound = Clip("Ok") },
                 new SoundManager.UniversalSound { type = SoundManager.UniversalSoundEnum.error, sound = Clip("Error") },
             };
+            sound.gameObject.SetActive(true);
         }
 
         static AudioSource Source(GameObject parent, string name)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
-            return go.AddComponent<AudioSource>();
+            var source = go.AddComponent<AudioSource>();
+            // The source wakes together with the sound manager, which alone decides what plays:
+            // a clip it sets while waking must not start by itself.
+            source.playOnAwake = false;
+            return source;
+        }
+
+        /// <summary>
+        /// Switches a new object off while its components are added and linked. On an active object
+        /// AddComponent runs Awake and OnEnable at once, before any field can be set; on an inactive
+        /// one they wait. Call SetActive(true) on the object when everything is linked.
+        /// </summary>
+        static GameObject Asleep(GameObject go)
+        {
+            go.SetActive(false);
+            return go;
         }
 
         /// <summary>A blank placeholder sound of one second.</summary>
